The string helpers do by hand what the framework's own string methods already do. Both split functions pack several statements onto one line, repeat the same "nothing to split" exit and branch around a case that needs no branch. Both separator-based Combine functions build the result piece by piece, one of them adding a separator too many and then cutting it off. Please make these four read as plainly as the jobs they do, with identical results for every input. The comments should also say when the residue or result is null and when it is empty, because callers depend on it.

SplitOnce and ReverseSplitOnce are small jobs that take longer to read than they should. Each has two guards, one for a null or empty source and one for a missing separator, and both guards do exactly the same thing: set the residue to null and return the source. Each guard is squeezed onto a single line with two statements in braces, so it takes a second look to see that they are the same exit.

After the guards, both functions test whether index + 1 is less than the length and fall back to String.Empty otherwise. That test protects against nothing. The index comes from a successful search, so index + 1 is at most the length, and Substring accepts a start equal to the length and returns an empty string. The branch suggests a danger that does not exist.

The two Combine functions that take a separator are a hand-written join. The one with a first string appends it and then loops over the rest. The one over a sequence appends a separator after every value and then shortens the builder by one, which needs its own comment to explain. String.Join says the same thing by name, and with it neither function needs a StringBuilder, so the System.Text import can go as well.

For the split functions I compute the index once, using -1 when the source is null, and keep a single exit for a negative index. An empty source needs no check of its own, because IndexOf and LastIndexOf on an empty string return -1 for any character, and the exit returns that same empty source with a null residue, as today. Past the exit, both halves come from Substring, so the two sides of the separator are written alike instead of one being a Substring and the other a Remove.

Take "COM1:" with ':' in SplitOnce. At present the index is 4 and the length 5, the test 5 < 5 fails, the residue becomes String.Empty and Remove(4) gives "COM1". With the new lines Substring(5) gives the empty string and Substring(0, 4) gives "COM1". For "COM1" with no colon, both forms return "COM1" and a null residue. In ReverseSplitOnce, "COM1:" gives an empty return value and "COM1" as the residue, before and after.

I considered String.Split with a count of two, which looks like the obvious replacement for SplitOnce. It would allocate an array, lose the direct distinction between a missing separator and an empty remainder, and offer nothing for the search from the end. Index and Substring keep the two functions mirror images of each other. Returning both parts together in place of the out parameter is also tempting, but callers pass the same variable as source and as residue, for instance when peeling settings off a comma-separated string. That keeps working because source is a value parameter, so assigning the residue does not disturb it before the return value is taken.

For Combine with a first string, the guard for missing data stays, since it returns first untouched, even when first is null. After it, first, the separator and the joined data are concatenated. I prefer that to copying first and data into a new array just to make one Join call. With ',' as the separator, "a" as first, and null and "b" as data, the loop gives "a,,b" today. Join turns null and "b" into ",b", and the concatenation gives "a,,b" again. A null first counts as empty in both forms.

For the sequence version, "a" and "b" with ',' currently build "a,b," and then lose the last character. Join gives "a,b" directly. An empty sequence gives an empty string either way, a single null item also gives an empty string, and a null source still returns null through the guard that stays. Join over IEnumerable of string needs .NET Framework 4 or later. The project probably targets that, but the target framework should be confirmed before this goes in.

The removed String.Empty branches did have one merit: they spelled out that a separator at the edge yields an empty string rather than null. I move that knowledge into the comments. SplitOnce gains parameter and return descriptions, and ReverseSplitOnce gets a fuller residue and return text in place of "Residual string". The Combine comments state how null items and missing input are treated. Signatures stay as they are, so no caller has to change.

Tests should pin the edges rather than the ordinary cases. For both split functions that means a null source, an empty source, no separator, a separator first, a separator last and a repeated separator, with null and empty residues told apart. For Combine it means null items at the start and end, no data with a null first, an empty sequence and a null sequence.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Telbetec.Utils
 {
@@ -13,30 +12,39 @@
         /// <summary>
         /// Unlike the Split function, it splits a strings according only to the first occurrence of the separator and returns the residue..
         /// </summary>
+        /// <param name="source">A string to Split</param>
+        /// <param name="residue">The part after the split character, empty if that character comes last; null if it is not found</param>
+        /// <param name="splitChar">The split character it will be removed from both results</param>
+        /// <returns>The part before the split character, or the source itself if it is not found</returns>
         public static string SplitOnce(this string source, out string residue, char splitChar)
         {
-            if (String.IsNullOrEmpty(source)) { residue = null; return source; }
-            int index = source.IndexOf(splitChar);
-            if (index < 0) { residue = null; return source; }
-            if (index + 1 < source.Length) residue = source.Substring(index + 1); else residue = String.Empty;
-            return source.Remove(index);
+            int index = source == null ? -1 : source.IndexOf(splitChar);
+            if (index < 0)
+            {
+                residue = null;
+                return source;
+            }
+            residue = source.Substring(index + 1);
+            return source.Substring(0, index);
         }
 
         /// <summary>
         /// Unlike the Split function, it splits a strings according only to the last occurrence of the separator and returns the residue..
         /// </summary>
         /// <param name="source">A string to Split</param>
-        /// <param name="residue">Residual string</param>
+        /// <param name="residue">The part before the split character, empty if that character comes first; null if it is not found</param>
         /// <param name="splitChar">The split character it will be removed from both results</param>
-        /// <returns>The part after the split character</returns>
+        /// <returns>The part after the split character, or the source itself if it is not found</returns>
         public static string ReverseSplitOnce(string source, out string residue, char splitChar)
         {
-            if (String.IsNullOrEmpty(source)) { residue = null; return source; }
-            int index = source.LastIndexOf(splitChar);
-            if (index < 0) { residue = null; return source; }
-            residue = source.Remove(index);
-            if (index + 1 < source.Length) return source.Substring(index + 1);
-            return String.Empty;
+            int index = source == null ? -1 : source.LastIndexOf(splitChar);
+            if (index < 0)
+            {
+                residue = null;
+                return source;
+            }
+            residue = source.Substring(0, index);
+            return source.Substring(index + 1);
         }
 
         /// <summary>
@@ -48,17 +56,12 @@
         }
         /// <summary>
         /// Combines multiple strings with the defined separator.
+        /// Null items count as empty strings; without data the first string is returned as it is.
         /// </summary>
         public static string Combine(char separator, string first, params string[] data)
         {
             if (data == null || data.Length == 0) return first;
-            StringBuilder builder = new StringBuilder(256);
-            builder.Append(first);
-            foreach (string item in data)
-            {
-                builder.Append(separator).Append(item);
-            }
-            return builder.ToString();
+            return first + separator + String.Join(separator.ToString(), data);
         }
 
         /// <summary>
@@ -71,14 +74,12 @@
 
         /// <summary>
         /// Combines multiple strings with the defined separator.
+        /// Null items count as empty strings; a null source gives null and an empty one an empty string.
         /// </summary>
         public static string Combine(this IEnumerable<string> source, char separator)
         {
             if (source == null) return null;
-            StringBuilder builder = new StringBuilder(256);
-            foreach (string value in source) { builder.Append(value).Append(separator); }
-            if (builder.Length > 0) builder.Length--;//removes last separator
-            return builder.ToString();
+            return String.Join(separator.ToString(), source);
         }
 
         /// <summary>
